In-app code that opens the plugin-management screen has no proper way to hand it parameters. The only public entry expects URL-encoded values, so a plain value such as "C++" reaches the view model as "C" and two spaces, and a second call throws away whatever the first left waiting. Please let callers chain `WithParameters` onto a new `ManagePluginsMessage`, giving a dictionary of plain-text values that arrive unchanged. Names given there should override waiting ones of the same name and leave the rest alone. Routed queries must behave exactly as they do today.

The message has one public way to receive parameters, `ApplyQueryAttributes`, and it is built for routes. It runs every value through `WebUtility.UrlDecode`, puts the result in a fresh `NameValueCollection`, stores that in `_query` and passes it to `HandleQueryParameters`. On the next appearing, a non-null `_query` goes to the view model once more and the field is then cleared. That suits a query taken from a URI, where the values really are encoded.

In-app code is in a different position. The home screen and the plugin view model both build this message directly with `new ManagePluginsMessage(...)`, and such code holds ordinary strings. If it passes the value "C++" for a name like "filter", the decoder reads each plus sign as a space and the view model gets "C" followed by two spaces. A literal "a%20b" likewise turns into "a b". The caller can avoid this only by encoding a string purely so that the message can decode it again, which is easy to forget and fails without any error.

The second gap is that each call assigns a new collection to `_query`. Suppose a route has left "tab" with the value "installed" waiting, and in-app code then supplies "filter". Today only "filter" is still held when the screen appears. Replacement is reasonable for a new route, since a new address describes the whole request. It is awkward for code that merely wants to add a detail to a message that may already carry something.

I want a separate `WithParameters` method and no flag on `ApplyQueryAttributes`. That method's signature looks like part of the routing contract, probably required by an interface, so its shape and its decoding should stay put. A constructor taking parameters is the other obvious route, but a further one-argument constructor competes in overload resolution with the one that takes a view model, and it would not help a message that already exists. Returning the message from the method gives the same convenience, because the call can follow either public constructor inside a larger expression.

For the combination I start from a copy of `_query` when something is waiting, or from an empty collection when nothing is, and call `Set` for each pair. `Set` overwrites, whereas `Add` would append and leave the old and new values side by side under one name. With "tab" as "installed" waiting and a call that gives "filter" as "C++", the view model gets both, and "filter" is exactly "C++". If the call also gives "tab" as "updates", the waiting "installed" goes. The copy matters because the waiting collection has already been handed out once, and a view model that kept a reference should not see it change underneath.

Both entries then need the same two steps in the same order: hold the collection, then forward it. I put those in one small private method so the two paths cannot drift apart. For a routed query the sequence is what it is now: assign the field, then call `HandleQueryParameters` with that same object. A message built without a view model probably has none at the moment of the immediate forward, which makes the held copy important for in-app callers too.

A few edges follow from this. Once an appearing has delivered the parameters, the field is null, so a later `WithParameters` call begins empty and does not bring old values back. A routed query that arrives after `WithParameters` still replaces everything waiting, and the method's comment should say so. `NameValueCollection` ignores case in names by default, so "Tab" overrides a waiting "tab". The comments that describe `ApplyQueryAttributes` as the only source, or the held query as always decoded, also have to be corrected.

Tests should pin down that "C++" and "a%20b" come through `WithParameters` untouched while `ApplyQueryAttributes` still decodes the latter to "a b". They should also check that an unrelated waiting name survives, that a repeated name keeps only the newer value, that the collection forwarded earlier is not altered, and that nothing is replayed on a second appearing. One more should confirm that the returned object is the same message instance.

@@ -1,7 +1,8 @@
 /*
  * Defines the navigation message that opens the plugin-management screen at application level and
  * relays screen lifecycle events to its ManagePluginsViewModel. Query parameters arrive through
- * ApplyQueryAttributes, are URL-decoded, forwarded at once, and also held until the next
+ * ApplyQueryAttributes, which URL-decodes them, or from in-app code through WithParameters,
+ * which takes them as plain text. Either way they are forwarded at once and also held until the next
  * appearing, when they are passed to the view model again and discarded. Each lifecycle override
  * calls the view model and the base in a fixed order.
  */
@@ -36,7 +37,8 @@
     }
 
     /// <summary>
-    /// Decoded query waiting for the next OnAppearing; null means nothing is pending.
+    /// Parameters, with plain-text values, waiting for the next OnAppearing; null means nothing is
+    /// pending.
     /// </summary>
     private NameValueCollection? _query;
 
@@ -47,7 +49,8 @@
 
     /// <summary>
     /// Values are URL-decoded but keys are not, so "a%20b" becomes "a b". A repeated key collects
-    /// every value, because NameValueCollection.Add appends.
+    /// every value, because NameValueCollection.Add appends. The result replaces any parameters
+    /// still waiting, including those given through WithParameters.
     /// </summary>
     public void ApplyQueryAttributes(IDictionary<string, string> parameters)
     {
@@ -57,8 +60,34 @@
             nameValueCollection.Add(pair.Key, WebUtility.UrlDecode(pair.Value));
         }
 
-        this._query = nameValueCollection;
-        this.HandleQueryParameters(nameValueCollection);
+        this.HoldAndForward(nameValueCollection);
+    }
+
+    /// <summary>
+    /// Passes parameters from in-app code. Values are taken as plain text, so "C++" stays "C++".
+    /// They join the parameters still waiting for the next appearing: a name given here replaces
+    /// the waiting values of that name, and every other name stays. Returns this message, so the
+    /// call can follow a constructor.
+    /// </summary>
+    public ManagePluginsMessage WithParameters(IDictionary<string, string> parameters)
+    {
+        // Copied, because the view model may still hold the collection it was given earlier.
+        NameValueCollection combined = this._query == null
+            ? new NameValueCollection()
+            : new NameValueCollection(this._query);
+        foreach (var pair in parameters)
+        {
+            combined.Set(pair.Key, pair.Value);
+        }
+
+        this.HoldAndForward(combined);
+        return this;
+    }
+
+    private void HoldAndForward(NameValueCollection query)
+    {
+        this._query = query;
+        this.HandleQueryParameters(query);
     }
 
     protected sealed override async Task OnAppearing(IViewNavigation viewHost, DorneBex.Mvvm.ViewModel.IViewModel? viewModel, bool isReshow)
@@ -70,7 +99,7 @@
             this.ViewModel.HandleQueryParameters(this._query);
         }
         // Cleared after use, so a later appearing with no new query does not replay the same
-        // parameters.
+        // parameters, and a later WithParameters call starts from an empty set.
         this._query = null;
 
         await this.ViewModel.OnAppearing(this).ConfigureAwait(false);
